Dropping an attribute type onto a group can presumably be refused because of a lock or missing rights, just like deleting a group or removing a type from it. The commands tell the user about such a refusal. The drop handles nothing and lets the exception escape.

Please make a refused drop show the same messages as the commands, with no green flash. The reporting is also copied into every delete, remove, move and sort command, so it should exist once for those and the drop. Message texts and captions stay the same. Creating and renaming groups is out of scope.

The drop handler resolves the target group, reads the attribute type from the drag data and calls AddAttributeType on the group. Nothing surrounds that call. cmdRemoveAT makes the opposite call, RemoveAttributeType on the same kind of object, and there both LockingNotPossibleRemotingException and InsufficientRightsRemotingException are caught and shown. Adding a type changes the group just as removing one does, so AddAttributeType can probably be refused for the same two reasons. That still has to be checked against the implementation, but handling it costs nothing if it turns out otherwise.

When such an exception is raised during a drop today, it leaves the handler at the AddAttributeType call and the FlashAndFade line is never reached. What the user then gets depends on how the exception travels through the drag and drop machinery. That path goes through OLE, and I would not rely on it to produce a readable message. The commands give a clear box with the exception's own text, and the drop should do the same.

The cause is easy to see in the commands. Delete, remove, the four moves and sort each carry the same try with the same two catch clauses, differing only in the one call inside. Handling that has to be copied into every new place is handling that gets forgotten, and the drop is where it is missing. Pasting an eighth copy into the drop handler would close the gap but leave the reason for it in place.

So I put the reporting into one private method, ModifyLanguage, which takes the change as a delegate, runs it inside the try and shows the box if one of the two exceptions arrives. Each command keeps its own guards and hands over only the call that can be refused. The drop does the same with AddAttributeType, and a future action that changes the language has an obvious method to go through.

For the delegate type I use MethodInvoker, which comes with Windows Forms and needs no new import. I write anonymous delegates instead of passing method groups such as sortable.MoveUp. The present code ignores whatever those methods return, and a method group with a non-void result would not convert to MethodInvoker. Wrapping the call in a delegate body discards any result just as the plain statement does now.

The drop is the one caller that needs a value back, because AddAttributeType's result decides whether the tree flashes. I considered letting ModifyLanguage return whether the change went through. But the drop would then have to combine two answers, and no other caller would look at the result. A local named added, starting at false and assigned inside the delegate, covers both cases. If the call throws, the assignment never happens and added is still false.

Take a type dropped on a group that somebody else has locked, assuming AddAttributeType signals this with LockingNotPossibleRemotingException. Under the present lines, success becomes true from TryGet, the next statement throws and the exception leaves the handler with no message from this code. Under the new lines, the exception is caught in ModifyLanguage, a box with the caption "Zugriffsverletzung:" shows the exception's message, added is false and the tree does not flash.

The ordinary outcomes do not move. If AddAttributeType returns true, success is true today and added is true afterwards, so FlashAndFade runs with Color.LightGreen in both versions. If it returns false, neither version flashes. If the drag data holds no attribute type, TryGet returns false, AddAttributeType is not called and nothing flashes, before and after. The new form also reads more plainly than the mix of |= and &= on a variable that starts at false, and the comment that had to explain that trick goes away with it.

The two captions are not quite parallel: the lock caption ends in a colon and the rights caption does not. I keep both exactly as they are, along with the OK button, the error icon and the order of the two catch clauses. Aligning the captions would change a visible text nobody asked to change, and now that they sit next to each other it is a trivial decision for later.

Only those two exception types are caught. Anything else, such as a broken connection or a programming error, passes through ModifyLanguage to whoever called it, as it passes through the commands today. A general catch would be tempting in a shared method, but it would hide faults that currently surface, so the summary comment on the method says which refusals it reports.

Timing stays the same for the commands. The delegate is invoked synchronously inside the try, so the guards run first, then the call, then the box if needed. In cmdSortAlphaAsc the Language property and the NameComparer are evaluated inside the try today, and they still are, because both sit in the delegate body. The captured locals such as atg, at and sortable are set before the delegate is built and not reassigned afterwards.

The drop handler captures at and target_atg, which are filled through out arguments. That is legal because they are ordinary locals of the handler and not out parameters of it. One consequence of reporting here is that the box is modal and opens during the drop, so the drag source probably does not get control back until the user confirms. I accept that, since showing the message later would separate it from the action that caused it.

I could go further and fold the four move commands into one method that also takes over the selection and ISortable guards. That would shorten the class a little more, but those guards play no part in the missing report. The comment saying that the four moves share guards and error handling stays true. Creating and renaming groups through label editing is left alone too, because a refusal there probably also has to put the node's text back, and that is a different need from only reporting.

A test should use a group whose AddAttributeType throws each of the two exceptions and check that nothing escapes the drop handler, that the matching caption appears and that the tree does not flash. It should also check that true flashes, that false does not, and that an unrelated exception still comes through. For the commands, one refused case each for delete, remove, a move and sort is enough to show that they still report as before. MessageBox is called directly, so the caption checks have to be done by hand or through UI automation.

@@ -430,6 +430,28 @@
 		#endregion
 		#region Commands
 
+		/// <summary>
+		/// Runs one change to the language on behalf of a command or a drop. A change refused
+		/// because of a lock or missing rights is reported in a message box; any other exception
+		/// passes through to the caller.
+		/// </summary>
+		/// <param name="change">The call that changes the language.</param>
+		private void ModifyLanguage(MethodInvoker change)
+		{
+			try
+			{
+				change();
+			}
+			catch (LockingNotPossibleRemotingException e)
+			{
+				MessageBox.Show(e.Message, "Zugriffsverletzung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (InsufficientRightsRemotingException e)
+			{
+				MessageBox.Show(e.Message, "Zugriffsrechteverletzung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void cmdNewATG()
 		{
 			if(IsEditing) return;
@@ -451,20 +473,9 @@
 			IAttributeTypeGroup atg = CastToATG(treeViewATGs.SelectedNode);
 			if (atg == null) return;
 
-			try
-			{
-				// The group is deleted through the language object; this method does not touch the
-				// tree.
-				Language.DeleteAttributeTypeGroup(atg);
-			}
-			catch (LockingNotPossibleRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsverletzung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (InsufficientRightsRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsrechteverletzung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			// The group is deleted through the language object; this method does not touch the
+			// tree.
+			ModifyLanguage(delegate { Language.DeleteAttributeTypeGroup(atg); });
 		}
 
 		private void cmdRenameATG()
@@ -487,18 +498,7 @@
 			IAttributeTypeGroup atg = CastToATG(treeViewATGs.SelectedNode.Parent);
 			if (atg == null) return;
 
-			try
-			{
-				atg.RemoveAttributeType(at);
-			}
-			catch (LockingNotPossibleRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsverletzung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (InsufficientRightsRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsrechteverletzung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			ModifyLanguage(delegate { atg.RemoveAttributeType(at); });
 		}
 
 		private void cmdMoveTop()
@@ -509,20 +509,9 @@
 			ISortable sortable = treeViewATGs.SelectedNode.Tag as ISortable;
 			if (sortable == null) return;
 			
-			try
-			{
-				// MoveTop, MoveUp, MoveDown and MoveBottom share the same guards and error
-				// handling.
-				sortable.MoveTop();
-			}
-			catch (LockingNotPossibleRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsverletzung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (InsufficientRightsRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsrechteverletzung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			// MoveTop, MoveUp, MoveDown and MoveBottom share the same guards and error
+			// handling.
+			ModifyLanguage(delegate { sortable.MoveTop(); });
 		}
 
 		private void cmdMoveUp()
@@ -532,18 +521,7 @@
 			ISortable sortable = treeViewATGs.SelectedNode.Tag as ISortable;
 			if (sortable == null) return;
 			
-			try
-			{
-				sortable.MoveUp();
-			}
-			catch (LockingNotPossibleRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsverletzung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (InsufficientRightsRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsrechteverletzung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			ModifyLanguage(delegate { sortable.MoveUp(); });
 		}
 
 		private void cmdMoveDown()
@@ -553,18 +531,7 @@
 			ISortable sortable = treeViewATGs.SelectedNode.Tag as ISortable;
 			if (sortable == null) return;
 			
-			try
-			{
-				sortable.MoveDown();
-			}
-			catch (LockingNotPossibleRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsverletzung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (InsufficientRightsRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsrechteverletzung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			ModifyLanguage(delegate { sortable.MoveDown(); });
 		}
 
 		private void cmdMoveBottom()
@@ -574,35 +541,13 @@
 			ISortable sortable = treeViewATGs.SelectedNode.Tag as ISortable;
 			if (sortable == null) return;
 			
-			try
-			{
-				sortable.MoveBottom();
-			}
-			catch (LockingNotPossibleRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsverletzung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (InsufficientRightsRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsrechteverletzung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			ModifyLanguage(delegate { sortable.MoveBottom(); });
 		}
 
 		private void cmdSortAlphaAsc()
 		{
-			try
-			{
-				// Sorts all groups by name, whatever is selected.
-				Language.SortAttributeTypeGroups(new NameComparer<IAttributeTypeGroup>());
-			}
-			catch (LockingNotPossibleRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsverletzung:", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (InsufficientRightsRemotingException e)
-			{
-				MessageBox.Show(e.Message, "Zugriffsrechteverletzung", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			// Sorts all groups by name, whatever is selected.
+			ModifyLanguage(delegate { Language.SortAttributeTypeGroups(new NameComparer<IAttributeTypeGroup>()); });
 		}
 
 		#endregion
@@ -726,13 +671,13 @@
 
 			if(!TryGet(out target_atg, out selected_at)) return;	// Target
 
-			bool success = false;
-			// Starting from false, |= makes success equal to the TryGet result. AddAttributeType's
-			// return value then decides whether the tree flashes green.
-			if(success |= TryGet(e.Data, out at))					// Source
-				success &= target_atg.AddAttributeType(at);
-
-			if(success) this.FlashAndFade(treeViewATGs, Color.LightGreen);
+			// AddAttributeType's return value decides whether the tree flashes green. When the
+			// link is refused with an exception, added stays false and the refusal is reported.
+			bool added = false;
+			if(TryGet(e.Data, out at))								// Source
+				ModifyLanguage(delegate { added = target_atg.AddAttributeType(at); });
+
+			if(added) this.FlashAndFade(treeViewATGs, Color.LightGreen);
 		}
 
 		#endregion
